When the analog module answers a settings retrieval with an integrity failure (status 0x02), the handler always resets the module once and gives up on the second failure. Whoever creates the handler has no say in this: a module that needs another reset cannot get one, and a module that must not be reset is reset anyway.

Let the creator choose how many resets one retrieval may use, and read that limit back. Zero means no reset, with the failure reported as an ordinary bad status code. Negative limits are rejected. Handlers created without a choice keep the single reset.

The present behaviour hangs on one boolean, _resetting. A reply with status 0x02 finds it either clear or set. If it is clear, the handler sets it and goes on to the reset. If it is set, the handler builds the error with the AnalogErrorSettingsIntegrityFailedResetFailed text, passes it to HandleError and returns true. The flag is cleared again in HandleError and after a successful parse. One reset is therefore a fixed policy, and a boolean cannot express any other.

That policy is awkward in both directions. A module that would recover on a second reset never gets the chance, because the second 0x02 ends the command. In the other direction, a reset is not a harmless act: it changes the state of a device, and it probably affects the very settings the caller is trying to read. Someone who only wants to look at a module has no way to learn that its settings are damaged without also triggering the reset.

Both needs are answers to the same question, namely how many resets one retrieval may use. A count covers them with one number: zero for never, one for what happens today, more for a stubborn module. A separate on/off switch next to a retry limit would allow odd combinations, such as resets turned off with a limit of three, and would need a rule for each. I prefer the single number.

The existing comment calls the retry a hack and says it belongs in a general mechanism based on IModuleCommandResponseHandler. That is a fair view, but such a mechanism would reach well beyond this handler, and the limit is useful before it exists. I keep the remark in the comment, reworded so that it talks about counting resets, because the hack is still a hack when it counts higher than one.

The limit belongs in the constructor. It is a property of how the handler is meant to treat its module, and it should not move while a retrieval is in progress, since the comparison against the running count would then change under a pending command. So I store it in a readonly field and expose it through a get-only MaximumResets property. The existing constructor delegates to the new one with a default of 1. AnalogModule creates the handler by passing only itself, and that call compiles as before and gets the same single reset.

The boolean becomes a counter, _resetCount, and the test becomes _resetCount >= _maximumResets. Take the default limit and two replies that both start with 0x02. Today the first finds _resetting false, sets it and resets; the second finds it true and fails the command. With the counter, the first finds 0 >= 1 false, raises the count to 1 and resets; the second finds 1 >= 1 true and fails with the same text. The two agree at every step.

Now take the status sequence 0x02, 0x02, 0x00. Today it never reaches the third reply, because the second one fails the command. With a limit of 2 the first reply raises the count to 1, the second finds 1 >= 2 false and raises it to 2, and the third is an ordinary success that finalizes the command and puts the count back to zero. If the third reply were 0x02 as well, 2 >= 2 would hold and the command would fail at that point.

Zero needs its own thought. If I only changed the comparison, 0 >= 0 would be true at once and the module would be left alone, which is right. The error, however, would carry the text whose name says that the reset failed, although nobody tried one. That would send a reader of the log looking for a reset that never took place.

So the 0x02 branch is entered only when the limit is above zero. With a limit of 0, status 0x02 goes past it, is not 0x03 either, and lands in the final else, which already raises CommandErrorStatusCodeGreaterThan1. That text fits: 2 is greater than 1, and nothing is claimed about a reset. It also spares me a new message resource. Since 0x02 turning up in that else is surprising to anyone who knows only the default, I leave a comment there that explains when it happens.

Where the count goes up matters more than it may seem. The present comment already says that the retried reply may arrive before ResetAndRetryRetrievingSettings returns, so the flag has to be set first. With a limit above one, the same path can be entered again from inside that call, once for each further failure. If the count rose only after the call returned, every nested pass would still see the old value and the limit would never bite. I raise it before the call and extend the comment with that reason.

The nesting is bounded by the limit, so a sensible small number cannot run deep. I do not impose an upper bound, because I have no basis in this code for picking one, and an invented ceiling would just be another fixed policy. What I do reject is a negative limit, with ArgumentOutOfRangeException. Without that, -1 would behave exactly like zero, and a caller who passes it expecting "unlimited" would get the opposite of what was meant.

The two places that clear the flag now set the count to zero. In HandleError this happens after the HasCommand check and before the property notifications, just as it does now, so a later retrieval starts with its full allowance. On success it stays directly before the command is finalized. Both comments speak of a flag or of a single retry, which would no longer be true, so I reword them.

One thing still has to be checked: how long a caller waits for the whole retrieval. Each additional reset costs at least another round trip, and if the command has an overall timeout, a high limit may run into it before the resets are used up. In that case the timeout error probably arrives through HandleError, which clears the count, so the next retrieval would not inherit a partly spent allowance.

Tests should pin down the three regimes. With the one-argument constructor, MaximumResets is 1, the first 0x02 causes one reset and the second fails with the reset-failed text. With a limit of 2, the sequence 0x02, 0x02, 0x00 succeeds after two resets, and three times 0x02 fails after exactly two. With 0, a single 0x02 causes no reset and fails with the status code text. Beyond that, a reply delivered from inside the reset call should still respect the limit, a second retrieval after a failed one should get its full allowance again, and -1 should throw at construction.

@@ -7,14 +7,28 @@
     /// <summary>
     /// Represents a command handler for the retrieval of analog module settings from a profile
     /// </summary>
+    /// <remarks>
+    /// When the module reports an integrity failure of its settings, it can be reset and asked
+    /// again. How often that may happen within one retrieval is chosen at construction.
+    /// </remarks>
     public class AnalogRetrieveSettingsHandler : ModuleCommandReplyHandler<AnalogModule>
     {
         /// <summary>
-        /// Set when an integrity failure (status 0x02) triggers a reset and retry. A second 0x02
-        /// while it is set fails the command, so only one retry is made. It is cleared on success
-        /// and on error.
-        /// </summary>
-        private bool _resetting;
+        /// Number of resets allowed per retrieval when the creator does not choose a limit.
+        /// </summary>
+        private const int DefaultMaximumResets = 1;
+
+        /// <summary>
+        /// Number of resets allowed per retrieval. Zero means that the module is never reset.
+        /// </summary>
+        private readonly int _maximumResets;
+
+        /// <summary>
+        /// Number of resets issued for the current retrieval because of integrity failures
+        /// (status 0x02). Once it reaches the allowed number, the next 0x02 fails the command.
+        /// It goes back to zero on success and on error.
+        /// </summary>
+        private int _resetCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogRetrieveSettingsHandler"/> class.
@@ -23,8 +37,39 @@
         /// Analog module to initialize the command handler for
         /// </param>
         public AnalogRetrieveSettingsHandler(AnalogModule module)
+            : this(module, DefaultMaximumResets)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnalogRetrieveSettingsHandler"/> class
+        /// with a limit on how often the module may be reset during one retrieval.
+        /// </summary>
+        /// <param name="module">
+        /// Analog module to initialize the command handler for
+        /// </param>
+        /// <param name="maximumResets">
+        /// Number of resets to try before an integrity failure fails the command. With zero, the
+        /// first integrity failure fails the command and the module is not reset.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumResets"/> is negative.
+        /// </exception>
+        public AnalogRetrieveSettingsHandler(AnalogModule module, int maximumResets)
             : base(module)
         {
+            if (maximumResets < 0)
+                throw new ArgumentOutOfRangeException("maximumResets");
+
+            _maximumResets = maximumResets;
+        }
+
+        /// <summary>
+        /// Gets the number of resets that one retrieval may use after integrity failures.
+        /// </summary>
+        public int MaximumResets
+        {
+            get { return _maximumResets; }
         }
 
         /// <summary>
@@ -40,8 +85,8 @@
             if(!commandFinalizer.HasCommand(Command.AnalogRetrieveSettings))
                 return false;
 
-            // Clearing the flag lets a later retrieve attempt its own single retry.
-            _resetting = false;
+            // Clearing the count gives a later retrieve its full number of resets again.
+            _resetCount = 0;
             
             // find any properties that the query was waiting on and notify
             Module.NotifyPropertyQueryError("LoadCellCount", error);
@@ -95,11 +140,13 @@
             // Status 0 and 1 mean success. Anything higher is an error code.
             if (responseCode > 0x01)
             {
-                if (responseCode == 0x02)
-                {
-                    // only one retry - this is a hack - should be IModuleCommandResponseHandler-based
+                // When no resets are allowed, 0x02 is reported further down as a plain status code
+                // error.
+                if (responseCode == 0x02 && _maximumResets > 0)
+                {
+                    // counting resets here is a hack - should be IModuleCommandResponseHandler-based
                     // general retry mechanism
-                    if (_resetting)
+                    if (_resetCount >= _maximumResets)
                     {
                         var resetFailedError = GetPacketError(global::ELBELIA.Devices.Properties.Resource.AnalogErrorSettingsIntegrityFailedResetFailed,
                             data, GetType().Name);
@@ -107,9 +154,11 @@
                         HandleError(resetFailedError, commandFinalizer);
                         return true;
                     }
-                    // The flag must be set before the reset is issued, because the retried reply
-                    // may arrive before ResetAndRetryRetrievingSettings returns.
-                    _resetting = true;
+                    // The reset must be counted before it is issued, because the retried reply
+                    // may arrive before ResetAndRetryRetrievingSettings returns. A further 0x02
+                    // then enters this method again from within that call, and has to see the
+                    // new count for the limit to hold.
+                    _resetCount++;
                     // we have to handle these packets, and then reply can come back
                     // and an exception propagate out (via Handle) because the response handler
                     // isn't set up to handle a reply that comes back before the Handle call has
@@ -133,6 +182,8 @@
                 }
                 else
                 {
+                    // 0x02 gets here only when no resets are allowed. No reset was tried then, so
+                    // the error must not say that one failed.
                     var statusCodeError = GetPacketError(global::ELBELIA.Devices.Properties.Resource.CommandErrorStatusCodeGreaterThan1,
                         data, GetType().Name);
                     Module.Logger.Error(statusCodeError.Message);
@@ -211,8 +262,8 @@
                     }
                 }
 
-                // The retry flag is cleared only after every property has been set.
-                _resetting = false;
+                // The reset count is cleared only after every property has been set.
+                _resetCount = 0;
                 commandFinalizer.Finalize(Command.AnalogRetrieveSettings);
             }
             catch (Exception error)
